When a friend deletion comes back saying the friendship is already gone, or that the other side wants it ended, the player only gets a note, and an open friend list or ranking board is not refreshed. The friend point exchange refreshes the friend list on success but never the ranking board, and refreshes nothing when the person is no longer a friend. Whichever of these windows is open should catch up in all these cases, with the notes unchanged.

The three delete results NOFRIEND, IS_READY and DATA_ERROR each raise a note and stop: 5216, 5222 and 5223. None of them touches a window. Yet these are the replies that tell the player the friendship is not what the screen suggests: there is no such friend, it has already been dissolved, or the other side is asking to dissolve it. In the exchange handler, OK rebuilds the friend list if the friend window exists and ignores the ranking board, although its own note says the points come from ending a friendship. NOT_FRIEND only raises 5216. So a player can read that someone is no longer a friend while the view behind the note still presents them as one.

I want a single rule for all five cases: if the friend window exists, rebuild its list; otherwise, if the ranking board exists, ask the server for its current ranking type again. The friend window comes first because the exchange handler already treats it as the window to update. The board needs a request, since its rows probably come from the server's ranking reply and not from the local friend list. The rule goes into a private method beside the delete handler, because repeating the same two branches five times would invite them to drift apart.

I considered also stepping back a screen or closing the friend tip in these cases. I decide against it: a failure note should not move the player elsewhere, and refreshing what is already open is enough. The delete success case has its own handling and stays out of this. For the list rebuild to help, the reply's friend data has to be stored before the switch in both handlers; that is probably so, but it is worth confirming.

Take a delete reply of IS_READY with no friend window and a ranking board whose nowType is 2. Today the player sees note 5222 and nothing else happens. With the new behaviour a C2M_GetRanking with eType 2 goes out first, then the same note 5222 appears. For an exchange reply of OK where the link value goes from 120 to 150, the note still formats 30 into string 5253; the difference is that an open ranking board now gets its request too. With neither window open, both handlers do what they do now.

The network task calls both handlers with just the protocol object, and those signatures do not move. Results outside these cases, such as NO_TICKET, keep their present behaviour. A test should pin down that each of the five results leads to exactly one refresh, that the friend window wins when both windows exist, that no ranking request is posted when neither exists, and that every note ID is the same as before. It should also check that a ranking reply arriving while a note is up is handled cleanly, since that can now happen more often.

@@ -68,16 +68,40 @@
                     break;
                 // 沒有朋友
                 case M2C_DeleteFriend.RESULT.NOFRIEND:
+                    RefreshOpenFriendViews();
                     SendNote(5216, null);   //no friend
                     break;
                 // 已解除朋友關係
                 case M2C_DeleteFriend.RESULT.IS_READY:
+                    RefreshOpenFriendViews();
                     SendNote(5222, null);   // 解除好友關係
                     break;
                 // 對方要求解除好友關係
                 case M2C_DeleteFriend.RESULT.DATA_ERROR:
+                    RefreshOpenFriendViews();
                     SendNote(5223, null);   //對方要求解除好友關係
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 好友關係變動後，更新開啟中的好友視窗或排行榜
+        /// </summary>
+        private void RefreshOpenFriendViews()
+        {
+            // At most one window is handled, and the friend window takes priority. No screen is
+            // closed or stepped back here; only the content of the open window is renewed.
+            if (MainScreen.self.m_FriendWnd != null)
+            {
+                MainScreen.self.m_FriendWnd.UpdateFriendList();
+            }
+            else if (GeneralWnd<RankingBoardWnd>.m_Self != null)
+            {
+                // The board's current ranking type is requested from the server again.
+                NetworkTask.PostPacket(new C2M_GetRanking()
+                {
+                    eType = (byte)GeneralWnd<RankingBoardWnd>.m_Self.nowType,
+                });
             }
         }
 
@@ -555,14 +579,12 @@
             {
                 // 成功
                 case M2C_FriendTicket.RESULT.OK:
-                    if (MainScreen.self.m_FriendWnd != null)
-                    {
-                        MainScreen.self.m_FriendWnd.UpdateFriendList();
-                    }
+                    RefreshOpenFriendViews();
                     SendNote(string.Format(_STRINGDATA_.GetString(5253), afterLink - beforeLink)); //透過解除好友關係獲得 xx P    
                     break;
                 // Err_NoFriend
                 case M2C_FriendTicket.RESULT.NOT_FRIEND:
+                    RefreshOpenFriendViews();
                     SendNote(5216); //no friend
                     break;
                 // Err_NoItem1
